Clicking a user event notification assumes that everything the click refers to still exists. If the card behind a card deck notification is no longer stored, or no club is stored when a navigation or the event log is requested, the click ends in an exception. A player notification that carries 0 instead of a player id opens a detail view for nobody.

Clicks like these should simply do nothing, the way unknown destinations already do. Clicks whose data is present must behave exactly as today, and the card deck must still open without a club.

OnActionClicked receives a destination key and a uint whose meaning depends on that key. For carddeck it is a card row id, and for the player keys it is passed on to the detail view. The handler trusts both the stored data and that number. A notification, however, describes something that was true when it was created, and it can be clicked much later, so the handler should expect that its target is gone.

The card deck is the clearest case. The present code looks up the card by row id and reads card.Category and card.Context straight away. Take the destination carddeck with param 57 when no card with row id 57 is stored. Assuming the lookup answers null, which its use suggests but which still has to be checked in CardsAggregate, the read of card.Category throws a NullReferenceException. With the new lines card is null, the case breaks, and OpenCardDeckSignal is never dispatched. If card 57 is stored, the same OpenCardDeckVo goes out as before. I treat an absent CardsAggregate the same way, because the lookup is chained directly onto the storage call and an empty storage would fail one step earlier.

The club is the second assumption. It is read at the top of OnActionClicked, and the navigations then use club.Id. The event log handler does the same by chaining .Id onto DataStorage.Get. If storage probably returns null for an entity it does not hold, both fail on that access. There is no sensible id to substitute, since a made-up one would open a screen for the wrong club or for none, so returning early is the honest answer.

One detail matters in that early return. The carddeck case never touches club, so a card deck click works today even when no club is stored. A plain return on a null club would take that away, which is why the condition exempts carddeck. I could move the deck handling out of the switch and ahead of the club lookup, but that scatters the destinations over two places to save one comparison. Unknown keys and challenges_friendly already do nothing, so returning before the switch changes nothing for them.

The player keys fail differently: nothing in the handler throws. With team_player and param 0, the present code dispatches a ChangeViewVo for PlayerDetailView with 0 as the player and 2 as the last argument, so the user is sent to a page about no one. With the new lines that click breaks before the dispatch, while param 12 still produces the same navigation with 12 and 2. The contract key gets the same check and keeps its 3. I am inferring that 0 is never a real player id, which is the usual reading of an unset uint, and it deserves a quick confirmation against the player data.

I deliberately do not apply the zero check to every key that forwards param. The summary says the liveticker and lineup destinations pass it on as well, and there 0 may well mean no particular match, with the target view choosing a default. Blocking it could break clicks that work now. A single check on param before the switch would be shorter but would catch those too, so the check belongs inside the two player cases.

I also consider sending the user somewhere else when the target is missing, such as a general card or squad screen. That would be a new product decision, and the method already has a convention for clicks it cannot serve, which is silence. Following it keeps the behaviour predictable, and the method summary has to name the additional cases so that it stays complete.

Tests should pin down that carddeck with an unknown row id dispatches nothing, that carddeck with a stored card dispatches even when no club is stored, and that a navigation key and the log click dispatch nothing without a club. Both player keys need a case for 0 and one for a non-zero id, checking that the final arguments remain 2 and 3. With a club stored, the log click should still pass null as the third ChangeViewVo argument.

@@ -78,18 +78,33 @@
 		/// The meaning of param depends on destination: a card row id for carddeck, and for the
 		/// liveticker, lineup and player destinations it is passed on to that view's parameters.
 		/// Unknown keys and challenges_friendly do nothing. Each navigation passes GetType() and
-		/// the current club's Id.
+		/// the current club's Id. A click that lacks its data does nothing either: a card that is
+		/// not stored, a player key with param 0, or any navigation while no club is stored.
 		/// </summary>
 		private void OnActionClicked(string destination, uint param)
 		{
 			ClubEntity club = DataStorage.Get<ClubEntity>();
+
+			// Only the card deck opens without a club; every other navigation needs the club's Id.
+			if (club == null && destination != "carddeck")
+			{
+				return;
+			}
 
 			switch (destination)
 			{
 				case "carddeck":
 					// The deck opens on the category and context of the card whose row id equals
 					// param.
-					CardEntity card = DataStorage.Get<CardsAggregate>().GetCardByRowId(param);
+					CardsAggregate cards = DataStorage.Get<CardsAggregate>();
+					CardEntity card = cards != null ? cards.GetCardByRowId(param) : null;
+
+					// The card can be gone by the time its notification is clicked.
+					if (card == null)
+					{
+						break;
+					}
+
 					OpenCardDeckSignal.Dispatch(new OpenCardDeckVo(card.Category, card.Context));
 					break;
 
@@ -149,10 +164,22 @@
 				// The two player keys differ only in the final argument passed to the detail view,
 				// 2 here and 3 for the contract key.
 				case "team_player":
+					// A param of 0 names no player, so there is no detail view to open.
+					if (param == 0)
+					{
+						break;
+					}
+
 					ChangeViewSignal.Dispatch(new ChangeViewVo(typeof(PlayerDetailView), PlayerDetailsViewMediator.CreateViewParams(GetType(), club.Id, param, 2), club.Id, false));
 					break;
 
 				case "team_player_player_contract":
+					// As above, 0 names no player.
+					if (param == 0)
+					{
+						break;
+					}
+
 					ChangeViewSignal.Dispatch(new ChangeViewVo(typeof(PlayerDetailView), PlayerDetailsViewMediator.CreateViewParams(GetType(), club.Id, param, 3), club.Id, false));
 					break;
 
@@ -186,8 +213,15 @@
 
 		private void OnOpenLogClicked()
 		{
+			// The log is opened for a club, so without a stored club there is nothing to open.
+			ClubEntity club = DataStorage.Get<ClubEntity>();
+			if (club == null)
+			{
+				return;
+			}
+
 			// Unlike the other navigations, this one passes null where they pass the club Id.
-			ChangeViewSignal.Dispatch(new ChangeViewVo(typeof(UserEventLogView), UserEventLogMediator.CreateViewParams(GetType(), DataStorage.Get<ClubEntity>().Id), null, false));
+			ChangeViewSignal.Dispatch(new ChangeViewVo(typeof(UserEventLogView), UserEventLogMediator.CreateViewParams(GetType(), club.Id), null, false));
 		}
 	}
 }
